The project model that the navigator tests hand to the control is frozen when it is created. It reads the project's objects once and throws away every handler attached to its node events. No test can therefore cover what the navigator does when an object is added, removed, moved or renamed while the project is displayed. Tests need to reach the model the navigator was given, bring it up to date with the object manager, and announce node changes to whoever listens. Nodes of surviving objects must stay the same instances. Tests that do none of this should see no difference.

The model is filled in its constructor: it asks the object manager for all object GUIDs of the project, fetches a stub for each, and adds one TestNode per stub to a readonly list. Nothing touches that list afterwards. The six node events have empty add and remove accessors, so a handler attached by the navigator disappears the moment it is attached. For a test that opens a project and looks at the tree this is enough. For anything that happens later it is a dead end.

There is a second obstacle before those two. The provider creates the model and returns it straight to its caller, keeping nothing. A test assigns a new TestProjectModelProvider to the navigator's ProjectModelProvider property, and from then on the model is in the control's hands only. Even a model that could be updated would be out of the test's reach. So the need has three parts: get hold of the model, refresh its contents, and deliver notifications. Any one of them alone is of little use.

For the first part I let the provider remember the model it created last, in a LastModel property that is null until the first call. A list of all models would cover several navigators sharing one provider, but a test with two controls can just as well use two providers. The provider keeps its parameterless constructor, so the existing assignment in the tests compiles and behaves as it does now. A test that wants the model keeps the provider in a variable first.

For the second part I move the loading into a Reload method that the constructor also calls. The alternative is to subscribe the model to change events of the object manager. I decide against that: it would tie the helper to events this code does not use today, and the moment of the update would no longer be the test's choice. With an explicit call the test can also examine the awkward interval in which the object manager has changed and the model has not, which is a state a control has to survive.

Reload must not simply throw all nodes away and build new ones. The navigator probably holds on to the nodes it has displayed, for instance as tags of tree items, and it may compare them by reference. If every refresh produced new instances, a test of a simple rename would look to the control like a replacement of the whole tree. So Reload looks each GUID up with Find first and, when a node exists, keeps it and only hands it the new stub. That requires Stub to become settable inside the assembly. Since ProjectHandle and ObjectGuid read through Stub, the node follows the new stub without further work.

Take a project with a top-level object A and a child B. Under the present lines the list holds two nodes, and ChildrenOf with A's GUID yields B. The test now adds C below A in the object manager. GetNode with C's GUID still gives null, and ChildrenOf for A still yields only B, however long the test waits. With the new lines the result is the same until Reload runs; afterwards GetNode finds C, ChildrenOf for A yields both children, and the nodes for A and B are the instances the control already has.

Removal works the other way round. If B is deleted and Reload runs, the object manager no longer lists its GUID, so B is missing from the new list and GetNode gives null for it. A test that wants to announce the removal has to fetch B's node before the reload, because it probably needs that node for the event arguments. The old node object remains usable as a reference, with its last stub. I note this order in the comment on the raising methods, since it is the one step that is easy to get wrong.

On the first load the list is empty, so Find returns null for every GUID and each object gets a new node, in the order in which GetAllObjects returns them. That matches what the constructor does now. I build the new nodes in a local list and assign it at the end, which keeps Find working against the old contents during the loop and means the list is never seen half filled. The field loses its readonly modifier for that reason.

One side effect of a changeable model needs care. ChildrenOf is a lazy filter over the list, and it reads the parent GUID from each stub only while the caller walks through it. As long as the contents are fixed that is harmless. Once stubs can be replaced, a sequence obtained before a reload and walked after it would mix the old list with new parent GUIDs: a moved child would vanish from it while a new one would not appear. Calling ToList settles the result at the time of the call, and the return type stays as it is.

For the third part the events become ordinary ones, and each gets a method that raises it with the model as sender. Today a call to NodeAdded's add accessor does nothing; with the new lines the handler is stored and runs exactly when a test calls RaiseNodeAdded. I let the test pass the ProjectModelNodeEventArgs in instead of having Reload work out the differences and raise by itself. How those arguments are built still has to be checked by whoever writes the first such test, and a test may well want to send events in an unusual order, or twice.

Existing tests are hardly affected. Handlers that used to be dropped are now kept, but nothing raises an event unless a test asks for it, so no new code path in the navigator starts by itself. The one visible consequence is that the model now references its subscribers for as long as it lives, and the provider references the model. For objects that last as long as one test this does not matter. I leave Dispose empty: silently clearing handlers there would hide a control that forgets to unsubscribe.

The tests that should follow are straightforward. One should check that the model stays unchanged after an object is added until Reload is called, and that surviving nodes are the same references afterwards. One should move an object and see it under its new parent only. One should attach a handler, raise each event, and verify that the sender is the model and the arguments arrive untouched; raising without any handler must not throw. With these in place, the real work can begin: tests that check the navigator's own reaction to each kind of change.

@@ -16,25 +16,56 @@
    /// </summary>
    public class TestProjectModelProvider : IProjectModelProvider
    {
-      public IProjectModel CreateProjectModel(INavigatorControl control, int projectHandle, Guid structuredViewGuid) => new TestProjectModel(projectHandle);
+      /// <summary>
+      /// The model of the most recent call, for tests that change the project while it is shown;
+      /// null before the first call.
+      /// </summary>
+      public TestProjectModel LastModel { get; private set; }
+
+      public IProjectModel CreateProjectModel(INavigatorControl control, int projectHandle, Guid structuredViewGuid)
+      {
+         LastModel = new TestProjectModel(projectHandle);
+         return LastModel;
+      }
    }
 
    /// <summary>
-   /// Takes a snapshot of the project's objects when built; its node events drop handlers, so later
-   /// changes in the object manager are not reflected.
+   /// Takes a snapshot of the project's objects when built and again on each Reload; it does not
+   /// follow the object manager by itself. Its node events fire only through the Raise methods.
    /// </summary>
    public class TestProjectModel : IProjectModel
    {
       /// <summary>
       /// A flat list; the hierarchy is derived on demand from each stub's ParentObjectGuid.
       /// </summary>
-      private readonly List<TestNode> _nodes = new List<TestNode>();
+      private List<TestNode> _nodes = new List<TestNode>();
+      private readonly int _nProjectHandle;
 
       public TestProjectModel(int nProjectHandle)
       {
+         _nProjectHandle = nProjectHandle;
+         Reload();
+      }
+
+      /// <summary>
+      /// Reads the project's objects again. Objects that are still there keep their node instance,
+      /// which gets the current stub. Raises no events.
+      /// </summary>
+      public void Reload()
+      {
          IObjectManager objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-         foreach (Guid objectGuid in objectManager.GetAllObjects(nProjectHandle))
-            _nodes.Add(new TestNode(this, objectManager.GetMetaObjectStub(nProjectHandle, objectGuid)));
+         List<TestNode> nodes = new List<TestNode>();
+         foreach (Guid objectGuid in objectManager.GetAllObjects(_nProjectHandle))
+         {
+            IMetaObjectStub stub = objectManager.GetMetaObjectStub(_nProjectHandle, objectGuid);
+            TestNode node = Find(objectGuid);
+            if (node == null)
+               node = new TestNode(this, stub);
+            else
+               node.Stub = stub;
+            nodes.Add(node);
+         }
+         _nodes = nodes;
       }
 
       /// <summary>
@@ -43,8 +74,9 @@
       internal TestNode Find(Guid objectGuid) => _nodes.FirstOrDefault(n => n.ObjectGuid == objectGuid);
       /// <summary>
       /// Top-level objects are those whose parent is Guid.Empty, as the test projects write them.
+      /// The result is a fixed list, so a later Reload does not alter it.
       /// </summary>
-      internal IEnumerable<TestNode> ChildrenOf(Guid objectGuid) => _nodes.Where(n => n.Stub.ParentObjectGuid == objectGuid);
+      internal IEnumerable<TestNode> ChildrenOf(Guid objectGuid) => _nodes.Where(n => n.Stub.ParentObjectGuid == objectGuid).ToList();
 
       public IProjectModelNode GetNode(Guid objectGuid) => Find(objectGuid);
       /// <summary>
@@ -55,12 +87,21 @@
       public void PasteFromStream(IProjectModelNode destinationNode, Stream stream, bool drop, out bool objectsWereSkipped) => throw new NotSupportedException();
       public void Remove(IProjectModelNode[] nodes) => throw new NotSupportedException();
       public void Dispose() { }
-      public event EventHandler<ProjectModelNodeEventArgs> NodeAdded { add { } remove { } }
-      public event EventHandler<ProjectModelNodeEventArgs> NodeRemoved { add { } remove { } }
-      public event EventHandler<ProjectModelNodeEventArgs> NodeLoaded { add { } remove { } }
-      public event EventHandler<ProjectModelNodeEventArgs> NodeModified { add { } remove { } }
-      public event EventHandler<ProjectModelNodeEventArgs> NodeMoved { add { } remove { } }
-      public event EventHandler<ProjectModelNodeEventArgs> NodeRenamed { add { } remove { } }
+      public event EventHandler<ProjectModelNodeEventArgs> NodeAdded;
+      public event EventHandler<ProjectModelNodeEventArgs> NodeRemoved;
+      public event EventHandler<ProjectModelNodeEventArgs> NodeLoaded;
+      public event EventHandler<ProjectModelNodeEventArgs> NodeModified;
+      public event EventHandler<ProjectModelNodeEventArgs> NodeMoved;
+      public event EventHandler<ProjectModelNodeEventArgs> NodeRenamed;
+
+      // A test changes the object manager, calls Reload and then announces the change with one of
+      // these. The node of a removed object has to be fetched before the Reload.
+      public void RaiseNodeAdded(ProjectModelNodeEventArgs e) => NodeAdded?.Invoke(this, e);
+      public void RaiseNodeRemoved(ProjectModelNodeEventArgs e) => NodeRemoved?.Invoke(this, e);
+      public void RaiseNodeLoaded(ProjectModelNodeEventArgs e) => NodeLoaded?.Invoke(this, e);
+      public void RaiseNodeModified(ProjectModelNodeEventArgs e) => NodeModified?.Invoke(this, e);
+      public void RaiseNodeMoved(ProjectModelNodeEventArgs e) => NodeMoved?.Invoke(this, e);
+      public void RaiseNodeRenamed(ProjectModelNodeEventArgs e) => NodeRenamed?.Invoke(this, e);
    }
 
    /// <summary>
@@ -74,7 +115,10 @@
       public TestNode(TestProjectModel model, IMetaObjectStub stub) { _model = model; Stub = stub; }
       public void AddObject(Guid objectGuid, IObject obj, string stName, int nIndex) => throw new NotSupportedException();
 
-      internal IMetaObjectStub Stub { get; }
+      /// <summary>
+      /// Replaced by the model's Reload, so that a kept node shows the object's current state.
+      /// </summary>
+      internal IMetaObjectStub Stub { get; set; }
       public ISVNode SVNode => this;
       public int ProjectHandle => Stub.ProjectHandle;
       public Guid ObjectGuid => Stub.ObjectGuid;
